A progress tile on the desktop wizard page draws its step label, status badge and description even when the item has no text for them. An empty badge shows as a small coloured pill with nothing in it, and the other empty parts can leave odd gaps in the card. Tiles should show only the parts they have text for: no step label, badge or description when its text is missing or blank-length, and no leftover row when both label and badge are absent. If the text arrives later, the part should appear. Tiles with all their texts must look as they do now.

The tile takes Label, Badge and Text from its binding context, and the code puts each into the card unconditionally. The step label and the description get their colours and are added to their parents whatever the bound strings hold, and the badge gets its padding and background in the same way. Nothing in these places asks whether there is any text to show.

The badge is where this is most visible. It is a Border with the MethodBadgePadding resource as padding and StatusDoneBadgeColor as its base background. Padding takes space whether or not the label inside has anything to say, so a null or empty Badge still gives a filled, rounded pill. Because the base colour belongs to the done look, an empty pill can even suggest a status the item never declared.

The step label and the description are quieter versions of the same gap. Their own background does not give them away, but they remain visible children of stack layouts, and a stack layout inserts its spacing between visible children even if one of them measures to almost nothing. An empty description therefore probably pushes whatever follows it down by an extra gap, and an empty step label shifts the badge to the right by the row's SmallSpacing.

The direct remedy is to bind IsVisible of each of the three elements to the same path as its text, through IsStringNotNullOrEmptyConverter. That key is already what the tile uses for its optional parts, so I need no new resource and the rule for "empty" stays the same across the tile. Going by its name, it returns true for a string with at least one character and false for null or a zero-length one. A string of spaces counts as text, and I leave that as it is. A binding also follows later changes, where a check made once while the tree is built would freeze the answer before the tile even has its context.

That still leaves the row that holds the label and the badge. If both children are hidden, the row itself is still a visible child of the body and keeps its place in the spacing, so the title would sit slightly lower than it should. The row has to disappear exactly when both strings are empty, and no single-path binding can express that.

For the row I choose a MultiTrigger with one BindingCondition per path, each comparing the converter's result with false, and a setter that turns IsVisible off. The alternative is a MultiBinding, but that needs a multi-value converter, meaning a new class or a new resource for one row. The tile already expresses conditional looks with triggers and setters, so a trigger fits the surrounding code and reuses SetterFor. Comparing the converted value rather than the raw string matters too: a condition on the empty string would miss null, and the trigger would then disagree with the bindings on the children. The method that builds it must be an instance method, since it fetches the converter through the resource lookup.

Take an item with Label "Step 2", Badge "" and Text "Sign here". Today the row shows the label, then a gap, then an empty pill. With the bindings in place the badge's IsVisible is false, so only the label remains; the row's conditions evaluate to true for Badge and false for Label, the trigger stays inactive and the row is shown. The description is visible as before.

Now take Label null, Badge null and Text null. At present the row, the empty pill and the empty description are all in the card. Afterwards all three elements are hidden, both row conditions hold, and the row is collapsed as well. If Badge later becomes "Done" and the item announces the change, the badge binding turns true, one condition fails, and the trigger gives the row back its earlier visibility. An item with all three texts gets true everywhere and the trigger never applies, so its layout does not move.

The state-dependent colours are not affected, because visibility is a separate property from the background and text colours. I leave the title always visible, since a tile without a title is not a case worth a special layout. The tiles are created through a data template on a bindable layout, one tree per item, so each tile gets its own trigger instance. The header comment gains a sentence, since it describes what the card holds.

A test should build the view with items covering four combinations of Label and Badge, both set, either one alone and neither, and check IsVisible on the row and on each child. It should treat null and "" as separate inputs, because that is where a raw comparison would go wrong. One case should fill Badge after the tile exists and expect the row to return, and one should check that a null Text hides the description. The existing summary tests read texts from this view, so it still has to be checked that none of them expects an empty string from a label that is now hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one progress tile of the view: a header with the group and
  * person names above a bordered card that holds a step icon, a label with a status badge, a title,
- * a description and an optional note. Every spacing, colour, style and converter is fetched by key
+ * a description and an optional note. The label, the badge and the description are hidden while
+ * their texts are empty, and the row of label and badge goes when both are. Every spacing, colour,
+ * style and converter is fetched by key
  * through FindResource, which searches the tiles' layout, the page layout, the view and then the
  * application. The elements bind to properties of the tile's binding context (Group, Person,
  * State, Number, Label, Badge, Title, IsPayment, Text, Note). DataTriggers keyed on State and
@@ -161,6 +163,11 @@
 				// Step label and status badge
 				var labelRow = new HorizontalStackLayout();
 				labelRow.SetValue(StackBase.SpacingProperty, FindResource("SmallSpacing"));
+				// Hiding both children would still leave an empty row that takes up the body's
+				// spacing, so the row itself is hidden when neither of them has text.
+				labelRow.Triggers.Add(BuildAllEmptyTrigger(typeof(HorizontalStackLayout),
+					new[] { "Label", "Badge" },
+					SetterFor(VisualElement.IsVisibleProperty, false)));
 
 				var stepLabel = new Label
 				{
@@ -172,6 +179,8 @@
 				stepLabel.SetBinding(Label.TextProperty, new Binding("Label"));
 				stepLabel.SetValue(Label.FontSizeProperty, FindResource("SmallFontSize"));
 				stepLabel.SetValue(Label.TextColorProperty, FindResource("SecondaryTextColor"));
+				// Without this an empty label would still push the badge aside by the row's spacing.
+				stepLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Label", converter: Converter("IsStringNotNullOrEmptyConverter")));
 				labelRow.Children.Add(stepLabel);
 
 				// A corner radius of 999 exceeds half the badge's height, so both ends are fully
@@ -183,6 +192,9 @@
 					VerticalOptions = LayoutOptions.Center,
 				};
 				badge.SetValue(Border.PaddingProperty, FindResource("MethodBadgePadding"));
+				// The padding alone gives the pill a size, so an empty Badge has to hide the whole
+				// border and not just the text inside it.
+				badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("Badge", converter: Converter("IsStringNotNullOrEmptyConverter")));
 				// This colour applies to every State with no trigger below.
 				badge.SetValue(VisualElement.BackgroundColorProperty, FindResource("StatusDoneBadgeColor"));
 				// These five states match the card's triggers and the badgeLabel triggers below;
@@ -247,6 +259,9 @@
 				description.SetBinding(Label.TextProperty, new Binding("Text"));
 				description.SetValue(Label.FontSizeProperty, FindResource("BaseFontSize"));
 				description.SetValue(Label.TextColorProperty, FindResource("SecondaryTextColor"));
+				// Visibility follows Text, the same value the label shows, so a tile without a
+				// description leaves no gap below its title.
+				description.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: Converter("IsStringNotNullOrEmptyConverter")));
 				body.Children.Add(description);
 
 				// Optional note
@@ -329,6 +344,29 @@
 				new Setter { Property = property, Value = value };
 
 			/// <summary>
+			/// The setters apply only while every path is empty; as soon as one of them has text,
+			/// the trigger restores the values it replaced. Each path goes through the converter
+			/// that the visibility bindings use, so both always agree on what counts as empty.
+			/// </summary>
+			private MultiTrigger BuildAllEmptyTrigger(Type targetType, string[] paths, params Setter[] setters)
+			{
+				var converter = Converter("IsStringNotNullOrEmptyConverter");
+				var trigger = new MultiTrigger(targetType);
+				foreach (var path in paths)
+				{
+					// The converter answers true for a string with text, so false means empty.
+					trigger.Conditions.Add(new BindingCondition
+					{
+						Binding = new Binding(path, converter: converter),
+						Value = false,
+					});
+				}
+				foreach (var setter in setters)
+					trigger.Setters.Add(setter);
+				return trigger;
+			}
+
+			/// <summary>
 			/// The Binding has only a path and no source, so each trigger compares the value
 			/// against the target element's binding context. The setters are added in the order
 			/// they are passed.
